The two AutoCar test scenes cannot be used on their own. TestAutoCar and TestFollowPath build only the car, plus the path and a small UI for the second. They build no ground, no light and no camera, so there is nothing to render through and, if the car is physical, nothing for it to stand on. The path itself is also invisible. Each test scene should build a small world of its own:

- a flat ground under the car,
- a sun,
- a camera suited to the test: one that follows the car for free driving, and an overhead view of the whole route for path following,
- simple markers showing where the route and the steering course are.

The test scene builders today are very thin. testAutoCar calls autoCar() and adds AutoCarPlayer. testFollowPath builds a Polyline with four corner points, adds AutoCarPath to the car, and sets up a canvas with UITestFollowPath and two texts. Nothing in either builder creates a Camera, a Light or any surface. The header comment says a builder creates the objects when its scene loads. The two test names are registered as scenes of their own, next to the car module and the levels. So as far as I can tell, a test scene holds exactly what its builder makes. Whether anything else is ever loaded alongside them still has to be checked, but nothing in the registration suggests it.

That leaves three concrete gaps. First, without a camera, nothing renders the 3D content. Second, the car is placed at the origin with its tyres' bottoms at y 0, as the autoCar comment explains: a 0.4 radius at a 0.4 height. There is no collider at y 0. If AutoCar drives through a Rigidbody, which is probably the case for a car component, it simply falls. Third, the Polyline is pure data, so even with a camera there is no way to see whether the car is on the route or cutting corners. That is exactly what the path test exists to judge.

The levels already solve the "world" part in their own way. The player car's camera comes from the car simulation module's rig, and level() lays down water and props. Reusing level() for the tests would be wrong, though. It brings a LevelStarter, a WaterManager, road editor objects and a breakable lamppost, none of which the AutoCar tests want. LevelStarter in particular probably expects the car simulation module to be present. Reusing carSimulation() would drag in a second, unrelated car. The tests need something much smaller and shared by both, in the same spirit as autoCar() being shared.

So I want one helper that lays down the common part: a Plane primitive for the ground and a directional Light for the sun. It takes a centre and a size, because the two tests want different extents. Unity's plane is 10 by 10 at scale 1, so the helper scales x and z by size / 10. I keep the ground's top at y 0 by placing it at the centre's x and z with y 0. That matches where the autoCar tyres already rest, so autoCar() itself does not need to change, only its summary, which now states that contract.

The camera differs per test, so it gets its own small helper. It takes a parent, a local position and a pitch, and does what carSimulation already does for its camera: a localRotation from a pitch in Euler angles, the MainCamera tag, and an added Camera component. Returning the Camera keeps it usable later without forcing callers to use the result. For free driving, the camera is parented to the AutoCar's transform at (0, 4, -9) with a 15 degree pitch. That gives a chase view that turns with the car without depending on any follow script. AutoCam is used for the player car, but its targeting setup lives outside this file and I do not want the test to hinge on it. For path following, an unparented camera straight overhead is what shows the whole route at once.

The overhead numbers need checking. The square spans x and z from 0 to 40, so its centre is (20, 20). A camera at (20, 60, 20) pitched 90 degrees looks straight down. With the default 60 degree vertical field of view, the half height it sees at 60 m is 60 × tan 30°, about 34.6 m. So z from about -14.6 to 54.6 is in view, which contains 0 to 40 with margin. With a pitch of 90 and no yaw, the camera's up is +z, so +z is the top of the screen and +x the right. The route, which the existing comment calls clockwise from above, then runs up the left side, across the top and down the right, clockwise on screen too. The horizontal view is wider than the vertical on a landscape screen, about 61.6 m each side at 16:9. A 100 m ground centred at (20, 20) would therefore show its edges. I use 160 m instead, so the ground spans -60 to 100 on both axes.

For the free-driving test I size the ground at 400 m, a plane scale of 40, spanning -200 to 200 around the origin. That gives the player room to drive without falling off the edge immediately. An empty plane gives no sense of steering, so the test also gets a short slalom of six cylinders straight ahead. Each is scaled to 0.5 on all axes, which makes it 0.5 across and 1 tall because the cylinder is 2 tall at scale 1. Each is centred at y 0.5, so it stands on the ground. They sit at z 15, 27, 39, 51, 63 and 75, alternating x -2 and 2. That reuses the even/odd pattern already used for wheel sides in this file. They keep their colliders on purpose: hitting one should be noticeable.

For the path, I restructure the four corner additions into an array that is looped over. Each corner then both goes into line.points and gets a flat pad on the ground. The order of points and their values stay exactly as today: (0,0,40), (40,0,40), (40,0,0) and Vector3.zero, which is the same as (0,0,0). So the existing comment about corners and clockwise direction remains true, and AutoCarPath sees the same polyline.

The pads are cubes scaled to 2 by 0.02 by 2 and centred 0.01 above the corner, so they sit on the ground rather than z-fighting with it. The last corner is the origin, where the car starts. The tyres at x ±0.8 reach into a 2 m pad there, so a collider would overlap the car from the first frame. I disable each pad's Collider rather than destroying it. That is enough, and it avoids any question about destruction timing while the scene is being built. The pads are then purely visual.

Before, loading TestFollowPath gave a Path object with four points, the AutoCar with AutoCarPath, and the CanvasTest UI: no ground, sun or camera. After, the same objects exist with the same points, plus Ground at (20, 0, 20) at scale (16, 1, 16), a Sun directional light, Corner0 to Corner3 pads at the four points, and a MainCamera at (20, 60, 20) looking down. Before, loading TestAutoCar gave only the AutoCar with AutoCarPlayer. After, it also has a 400 m ground at the origin, the sun, six Cone objects and a MainCamera riding behind the car.

Nothing callers rely on changes. register() keeps the same five names and builders, the level and module scenes are untouched, and autoCar() still returns the AutoCar at the origin with the same body and tyres. The comments need mending, though. The header says the test scenes differ only in the component they add, which stops being true once they get different cameras and content. The testFollowPath summary said "around the origin", but the square actually starts and ends there. Both summaries and the header should describe the new world.

A check of this work should load each test scene and assert the following. Exactly one camera tagged MainCamera exists. There is a Ground whose top is at y 0. After a short physics run, the AutoCar is still near y 0 rather than falling. In TestFollowPath, line.points still holds the four corners in the same order, and each Corner pad has its collider disabled. In TestAutoCar, the camera's parent is the car's transform.

@@ -3,8 +3,10 @@
  * objects with SceneKit and wires components by assigning their fields directly. City and Harbour
  * both start from level(), which lays down the water, a breakable prop, the road editor's
  * hierarchy and an editor-only object, and then add their own spawn points, target markers and
- * extra content. The two AutoCar test scenes share autoCar() and differ only in the component they
- * add to it.
+ * extra content. The two AutoCar test scenes share autoCar() and differ in the component they add
+ * to it. Because they load without the car simulation module or a level, each also builds its own
+ * small world with testWorld(): a ground plane and a sun. Each also gets a camera from testCamera(),
+ * so the car has something to stand on and the scene has something to render through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// The driving scenes' content: the car simulation module, the levels City and Harbour, and the
-/// AutoCar test scenes.
+/// AutoCar test scenes with their test worlds.
 /// </summary>
 public static class DrivingScenes
 {
@@ -208,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// A placeholder AutoCar: a body and four Tire_* wheels.
+	/// A placeholder AutoCar at the origin: a body and four Tire_* wheels whose bottoms sit at y 0,
+	/// the top of testWorld's ground.
 	/// </summary>
 	static AutoCar autoCar()
 	{
@@ -230,23 +233,77 @@
 		return car.AddComponent<AutoCar>();
 	}
 
+	/// <summary>
+	/// What a test scene needs because no level is loaded with it: a flat ground of the given size
+	/// centred on center, with its top at y 0, and a directional sun.
+	/// </summary>
+	static void testWorld(Vector3 center, float size)
+	{
+		// Unity's plane is 10 by 10 at scale 1, so a size of 100 gives a scale of 10 on x and z.
+		GameObject ground = SceneKit.primitive(PrimitiveType.Plane, "Ground", null, new Vector3(center.x, 0f, center.z));
+		ground.transform.localScale = new Vector3(size / 10f, 1f, size / 10f);
+
+		Light sun = SceneKit.obj("Sun").AddComponent<Light>();
+		sun.type = LightType.Directional;
+		sun.transform.localRotation = Quaternion.Euler(50f, -30f, 0f);
+	}
+
+	/// <summary>
+	/// The test scene's main camera at position, pitched down by pitch degrees. Under a parent it
+	/// moves and turns with it; with a null parent it stays where it is put.
+	/// </summary>
+	static Camera testCamera(Transform parent, Vector3 position, float pitch)
+	{
+		GameObject cam = SceneKit.obj("MainCamera", parent, position);
+		cam.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+		cam.tag = "MainCamera";
+		return cam.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Free driving on a 400 m ground, seen from behind the car, with a slalom of cones ahead.
+	/// </summary>
 	static void testAutoCar()
 	{
-		autoCar().gameObject.AddComponent<AutoCarPlayer>();
-	}
-
-	/// <summary>
-	/// The car follows a square of 40 m sides around the origin.
+		testWorld(Vector3.zero, 400f);
+		AutoCar car = autoCar();
+		car.gameObject.AddComponent<AutoCarPlayer>();
+		// The camera is a child of the car, 4 up and 9 behind, so it turns with it like a chase
+		// camera without needing a follow script.
+		testCamera(car.transform, new Vector3(0f, 4f, -9f), 15f);
+		for (int i = 0; i < 6; i++)
+		{
+			// Even cones go left (x -2) and odd ones right (2), 12 m apart from z 15 on. Unity's
+			// cylinder is 1 wide and 2 tall, so the 0.5 scale makes each 0.5 across and 1 tall,
+			// and its 0.5 centre height stands it on the ground. They keep their colliders so a
+			// hit cone is felt.
+			GameObject cone = SceneKit.primitive(PrimitiveType.Cylinder, "Cone" + i, null, new Vector3(i % 2 == 0 ? -2f : 2f, 0.5f, 15f + i * 12f));
+			cone.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// The car follows a square of 40 m sides that starts and ends at the origin. The square is
+	/// marked on the ground with a pad at each corner and watched from straight above.
 	/// </summary>
 	static void testFollowPath()
 	{
+		// 160 m rather than 100 so the ground still fills the overhead camera's wider horizontal
+		// view around the square's centre at (20, 20).
+		testWorld(new Vector3(20f, 0f, 20f), 160f);
 		Polyline line = SceneKit.obj("Path").AddComponent<Polyline>();
 		// The corners, in x and z order, are (0,40), (40,40), (40,0) and (0,0): each side is 40 m
 		// long and the route runs clockwise seen from above.
-		line.points.Add(new Vector3(0f, 0f, 40f));
-		line.points.Add(new Vector3(40f, 0f, 40f));
-		line.points.Add(new Vector3(40f, 0f, 0f));
-		line.points.Add(new Vector3(0f, 0f, 0f));
+		Vector3[] corners = { new Vector3(0f, 0f, 40f), new Vector3(40f, 0f, 40f), new Vector3(40f, 0f, 0f), Vector3.zero };
+		for (int i = 0; i < corners.Length; i++)
+		{
+			line.points.Add(corners[i]);
+			// A flat 2 m pad whose top is 0.02 above the ground. Its collider is off because the
+			// last corner is where the car starts, and the pad is only there to be seen.
+			GameObject pad = SceneKit.primitive(PrimitiveType.Cube, "Corner" + i, null, corners[i] + new Vector3(0f, 0.01f, 0f));
+			pad.transform.localScale = new Vector3(2f, 0.02f, 2f);
+			pad.GetComponent<Collider>().enabled = false;
+		}
 		AutoCarPath path = autoCar().gameObject.AddComponent<AutoCarPath>();
 		path.p = line;
 
@@ -255,5 +312,10 @@
 		ui.tg = path;
 		ui.txtMaxSpeed = SceneKit.text("MaxSpeed", canvas.transform);
 		ui.txtCurSpeed = SceneKit.text("CurSpeed", canvas.transform);
+
+		// Straight down from 60 m above the square's centre. The default 60 degree view then
+		// covers about 35 m each way along z, enough for the whole 40 m square. With no yaw, +z is
+		// the top of the screen, so the route shows clockwise there too.
+		testCamera(null, new Vector3(20f, 60f, 20f), 90f);
 	}
 }
